Building a category's mega-menu layout is awkward today. The columns and each column's categories are plain arrays that start as null, so anyone placing categories one at a time has to allocate, grow and copy arrays by hand, and check for duplicates and nulls along the way.

It should be possible to append a column to the layout, append a category to a column without listing it twice there, and ask which column holds a given category, all starting from an empty object. Existing property names, types and defaults must stay as they are, and the menu order stays the caller's responsibility.

Customfields holds the column layout in megaMenuColumns, an array of Megamenucolumn, and each column holds an int size and a string array called categories. Both are bare auto-properties, and the header comment says outright that no logic runs here. That suits flat values such as the banner fields, but the layout is a nested collection, and a fixed-length array is a poor thing to fill gradually.

The cause of the awkwardness is the combination of arrays and null defaults. A new Customfields has megaMenuColumns equal to null, and a new Megamenucolumn has categories equal to null. Code that learns about one category at a time must therefore treat the first element differently from the rest, then reallocate for every later one. The comment on megaMenuOrder already warns that arrays here start as null, which tells me the burden sits with callers.

The obvious alternative is to turn the arrays into List. I reject it because it changes the property types: anything that assigns an array today would stop compiling. Starting the properties as empty arrays is no better, since an unassigned layout would then be distinguishable from what it is now, and these objects are probably serialised for the shop, where null and an empty array can mean different things. So the types and defaults stay, and the help comes as methods beside them.

Methods rather than computed properties is a deliberate choice too. The class is a bag whose property names probably become field names in the output, so an extra property could leak into the payload as an unknown field. Common serialisers ignore ordinary methods, so four methods leave the set of properties exactly as it is.

On the column I want two operations. HasCategory answers whether the category is listed and treats a null array as listing nothing. AddCategory uses it to refuse a repeat, and otherwise grows the array by one and puts the category last, returning whether it added anything. Take a fresh column and the category "a1". Today, reading categories.Length on it throws a NullReferenceException, and the caller must assign an array of one first. With the new method, AddCategory("a1") returns true and leaves categories as ["a1"]; a second identical call returns false and leaves the array alone.

On Customfields, AddMegaMenuColumn takes a size and any number of categories, builds the column through AddCategory, and appends it. From an empty object, AddMegaMenuColumn(4, "a1", "b2", "a1") gives a megaMenuColumns of length one whose column has size 4 and categories ["a1", "b2"]. A following AddMegaMenuColumn(8) adds a second column with an empty categories array, not a null one, because the caller has explicitly asked for a column. It returns the new column so that more categories can be added to it straight away.

FindMegaMenuColumn returns the first column that lists a category, or null. After the two calls above, searching for "b2" gives the column of size 4 and searching for "zz" gives null. A null layout gives null as well, and null entries in an array that somebody assigned directly are skipped. I do not make AddMegaMenuColumn reject a category that already sits in another column: nothing here says a category may appear only once across the menu, so the caller can look first and decide.

Growing goes through Array.Resize, which accepts a null array and otherwise copies into a new one. That has a useful side effect: an array the caller assigned earlier, perhaps to two columns at once, is never altered in place; only the property on this object moves to the longer copy. Reallocating on every append costs something, but a menu has few columns and few entries, so I prefer it to a second internal list that could drift away from the public arrays. It does need System imported for Array.

Comparison is the default string equality, so "A1" and "a1" are two categories. I think that is right for identifiers, and the comment on HasCategory says so. I also leave megaMenuOrder untouched when a column is added. Its exact relation to the columns is not something these lines settle, and guessing would quietly write data the caller did not ask for, so its comment now states this. The header comment has to change as well, because the claim that no logic runs here stops being true.

Tests should pin down the first append on a fresh Customfields and on a fresh Megamenucolumn, the order after several appends, and the refusal of a repeated category. They should also cover a lookup with a null layout, with a null entry in it and with no match, and confirm that an array assigned beforehand keeps its length and contents after an append. One more check that megaMenuOrder stays null after adding a column guards the boundary I chose.

@@ -1,17 +1,20 @@
 /*
  * Typed bag of category custom fields: Customfields carries flat values plus mega-menu settings,
- * nesting one Megamenuconfig for menu state and an array of Megamenucolumn for column layout. No
- * logic runs here. Every member is a plain auto-property, so a value changes only when a caller
- * assigns it. The three classes are linked solely through the megaMenuConfig and megaMenuColumns
- * properties.
+ * nesting one Megamenuconfig for menu state and an array of Megamenucolumn for column layout.
+ * Every property is a plain auto-property. The only logic is a few methods that build and search
+ * the column layout; they change nothing but megaMenuColumns and the categories of a column. They
+ * are methods, not properties, so that the set of fields stays the same.
  */
+using System;
+
 namespace ixraLio.Eksport.Shops.Definitions.Shopware6.Output.Category
 {
     public class Customfields
     {
         /// <summary>
         /// Reference-type arrays like this one start as null, not empty, when nothing assigns them,
-        /// so check for null before iterating.
+        /// so check for null before iterating. AddMegaMenuColumn leaves this array alone: the order
+        /// is the caller's to set.
         /// </summary>
         public string[] megaMenuOrder { get; set; }
         /// <summary>
@@ -34,7 +37,7 @@
         public int migration_Tellenor_category_listing_banner_position_2 { get; set; }
         /// <summary>
         /// Each Megamenucolumn pairs an int size with a string array of categories, and array order
-        /// is kept exactly as assigned.
+        /// is kept exactly as assigned. AddMegaMenuColumn appends to the array and works from null.
         /// </summary>
         public Megamenucolumn[] megaMenuColumns { get; set; }
         public string migration_Tellenor_category_crurl { get; set; }
@@ -67,6 +70,33 @@
         public string[] cr_sponsors { get; set; }
         public string migration_Tellenor_category_listing_banner_active_1 { get; set; }
         public string migration_Tellenor_category_listing_banner_1 { get; set; }
+
+        /// <summary>
+        /// Appends a column after the existing ones and returns it. A repeated category is kept
+        /// once, at its first position.
+        /// </summary>
+        public Megamenucolumn AddMegaMenuColumn(int size, params string[] categories)
+        {
+            var column = new Megamenucolumn { size = size, categories = new string[0] };
+            foreach (string category in categories ?? new string[0])
+                column.AddCategory(category);
+
+            Megamenucolumn[] columns = megaMenuColumns;
+            Array.Resize(ref columns, columns == null ? 1 : columns.Length + 1);
+            columns[columns.Length - 1] = column;
+            megaMenuColumns = columns;
+            return column;
+        }
+
+        /// <summary>
+        /// Returns the first column that lists the category, or null when none does.
+        /// </summary>
+        public Megamenucolumn FindMegaMenuColumn(string category)
+        {
+            if (megaMenuColumns == null)
+                return null;
+            return Array.Find(megaMenuColumns, column => column != null && column.HasCategory(category));
+        }
     }
 
     public class Megamenuconfig
@@ -89,5 +119,28 @@
     {
         public int size { get; set; }
         public string[] categories { get; set; }
+
+        /// <summary>
+        /// Case matters: categories that differ only in case count as different.
+        /// </summary>
+        public bool HasCategory(string category)
+        {
+            return categories != null && Array.IndexOf(categories, category) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the category last and returns true, or returns false when it is already listed.
+        /// </summary>
+        public bool AddCategory(string category)
+        {
+            if (HasCategory(category))
+                return false;
+
+            string[] extended = categories;
+            Array.Resize(ref extended, extended == null ? 1 : extended.Length + 1);
+            extended[extended.Length - 1] = category;
+            categories = extended;
+            return true;
+        }
     }
 }
